The Switch To menu copies the toolbar but loses its grouping. Separators on the toolbar disappear, so the commands run together in one block, while a separator inside a toolbar drop-down turns into a blank, clickable entry. The menu and its submenus should show the same groups as the toolbar, divided by ordinary separator lines, with no line at the start or end and never two in a row.

BuildSwitchToBar walks the toolbar and copies every item whose Text is not empty. A ToolStripSeparator normally has empty Text, so at the top level it fails that test and is dropped. The loop over a drop-down button's children has no such test: each child goes straight to DynamicAddItemToMenu, which returns the index of a newly added menu item. A separator there becomes a menu item with no caption, which highlights and can be clicked like a command.

Take a toolbar holding Chart, a separator, Ledger and a final separator. Today the menu gets two entries, Chart and Ledger, with nothing between them. With the new lines it gets Chart, a separator line and Ledger, and the final separator produces nothing. For a drop-down button with children Day, a separator and Week, the submenu today has three entries, the middle one blank; afterwards the middle one is a real separator line.

Adding a line the moment a separator is met would be shorter, but it goes wrong because the top level skips items with empty Text. If a group holds only an icon button without a caption, its two separators would end up side by side, and a separator ahead of the first captioned item would open the menu. So I only remember that a separator has been passed, and add the line just before the next item that is really copied, provided the menu already holds something. That one rule covers leading, trailing and repeated separators. The submenu needs its own flag, because its groups are independent of the toolbar's. I also prefer a fresh ToolStripSeparator over teaching DynamicAddItemToMenu about separators, since that method returns an index for a copied item and shares event handlers, neither of which a separator needs.

The index lookup for submenus still holds: the separator goes in before DynamicAddItemToMenu runs, so the returned index already counts it. Top-level items with empty Text that are not separators are still skipped, and drop-down children other than separators are still copied whatever their Text. A drop-down holding nothing but separators now gives an empty submenu instead of blank entries. The signature stays the same, which matters because the form's other parts also rebuild this menu from toolStrip1. What does shift is positions: the menu can now contain items that are not ToolStripMenuItem, so any code that indexes or casts its DropDownItems still has to be checked, though rebuilding from the toolbar probably makes that unnecessary.

Tests should pin down a separator between two captioned items, one at each end, two in a row, and two with only an uncaptioned button between them. The same first three cases belong on a drop-down button's children, along with a check that children following a top-level separator land under the right submenu. Building twice should give the same entries as building once, since the menu is cleared first.

@@ -136,16 +136,26 @@
         }
 
         /// <summary>
-        /// Rebuilds populateMe as a menu copy of the toolbar. Items with empty Text are skipped. A
-        /// drop-down button becomes a submenu holding copies of its own items, one level deep.
+        /// Rebuilds populateMe as a menu copy of the toolbar. Separators are carried over between
+        /// copied items; other toolbar items with empty Text are skipped. A drop-down button becomes
+        /// a submenu holding copies of its own items, one level deep.
         /// </summary>
         private void BuildSwitchToBar(ToolStrip switchToBar, ToolStripMenuItem populateMe)
         {
             populateMe.DropDownItems.Clear();
+            // A separator is only remembered here and added before the next copied item, so the
+            // menu never starts or ends with one or shows two in a row.
+            bool separatorPending = false;
             foreach (ToolStripItem toolBarItem in switchToBar.Items)
             {
-                if (toolBarItem.Text.Length > 0)
-                {
+                if (toolBarItem is ToolStripSeparator)
+                {
+                    separatorPending = true;
+                }
+                else if (toolBarItem.Text.Length > 0)
+                {
+                    AddPendingSeparator(populateMe, ref separatorPending);
+
                     // The returned index finds the new menu item so that the drop-down's children
                     // can be added under it.
                     var newIndex = DynamicAddItemToMenu(populateMe, toolBarItem);
@@ -154,9 +164,19 @@
                     //add a menu item for each
                     if (toolBarItem is ToolStripDropDownButton)
                     {
+                        var subMenu = (ToolStripMenuItem)populateMe.DropDownItems[newIndex];
+                        bool subSeparatorPending = false;
                         foreach (ToolStripItem dropDownItem in (toolBarItem as ToolStripDropDownButton).DropDownItems)
                         {
-                            DynamicAddItemToMenu((ToolStripMenuItem)populateMe.DropDownItems[newIndex], dropDownItem);
+                            if (dropDownItem is ToolStripSeparator)
+                            {
+                                subSeparatorPending = true;
+                            }
+                            else
+                            {
+                                AddPendingSeparator(subMenu, ref subSeparatorPending);
+                                DynamicAddItemToMenu(subMenu, dropDownItem);
+                            }
                         }
                     }
                 }
@@ -184,6 +204,19 @@
             object val = f.GetValue(toolBarItem);
             f.SetValue(newItem, val);
             return populateMe.DropDownItems.Add(newItem);
+        }
+
+        /// <summary>
+        /// Adds a separator to populateMe if one is pending and the menu already has an item above
+        /// it, then clears the pending flag.
+        /// </summary>
+        private static void AddPendingSeparator(ToolStripMenuItem populateMe, ref bool separatorPending)
+        {
+            if (separatorPending && populateMe.DropDownItems.Count > 0)
+            {
+                populateMe.DropDownItems.Add(new ToolStripSeparator());
+            }
+            separatorPending = false;
         }
 
         private void ApptList_Load(object sender, System.EventArgs e)
